When a test tells the UI helpers which dialogs to answer, it gets nothing back. If an expected dialog never opens, the leftover answers and their timer stay alive and can click a button in a later test's dialog. Such a test still passes, with no sign that a step was skipped. Tests also cannot check what an answered dialog said.

Answering should give the test something it can use. It should be able to wait until every answer has been taken, and fail with the answers that no dialog took. It should be able to stop answering early. It should be able to see each answered dialog's title and label text.

Today `Answer` takes a list of steps, builds a `Queue<string>` and starts a Windows Forms timer that ticks every 200 ms. On each tick it takes the last open form that is not `Form1` and collects all of its controls depth-first. It then looks for a button whose text, with the ampersand removed, matches the head of the queue. If there is no such button, the tick returns and the answer stays queued. The timer is disposed only when the queue empties, and `Answer` returns `void`. Nothing outside `Answer` can see the queue or the timer.

That is the weakness. Suppose a test says `Answer("Yes", "OK")` and the program only shows the "Yes" dialog. The "OK" answer then stays at the head of the queue, and the timer keeps ticking for the rest of the test run. Test parallelization is disabled for the assembly, so the next test that opens any dialog with an "OK" button gets that button clicked for it. The first test passes even though a step it expected never happened. The second test may fail or pass for reasons unrelated to its own code. Neither test can detect this, because the helper hands back no handle.

The second gap is that tests cannot assert on what a dialog said. A test can choose which button to press, but it cannot check that the dialog it answered was the error, warning or confirmation it expected. Most of the updater's behaviour shows up as dialogs, so the test helpers should capture them while they are open. After the click the form is gone.

I want `Answer` to return a small object that owns the queue and the timer. I am calling the type `Answered` and nesting it in `Ui`, so tests can name it as `Ui.Answered` if they store it. Existing call sites use `Answer` as a statement. A `void` method becoming one that returns a value still compiles for them, and they get exactly the behaviour they get today. The steps, the matching, the file-name handling and the tick interval do not change.

I considered moving the whole tick body into the new class. That would also work, but it would shift the existing matching logic and its comments into a new place for no reason. Instead, `Answer` keeps wiring and starting the timer. It takes the queue and timer from the object (`Pending` and `Clock`, both internal) and asks the object to record the dialog just before the click. The tick lambda stays almost line for line as it is. The only new step is one call placed before the existing dequeue comment. Its matching, dequeue-before-click ordering and self-disposal when the queue empties are untouched.

The object offers four things to tests. `Shown` is a read-only list with one entry per answered dialog, in the order they were answered. `Done` tells whether every answer has been taken. `Saw(text)` checks whether any answered dialog showed that text. `Wait(seconds)` pumps the message loop with the existing `Pump` until `Done` holds or the time runs out, then disposes the timer. If answers remain, it fails the test with `Assert.True`. The message joins the answers that no dialog took. It also implements `IDisposable`, so a test that does not care whether every dialog appeared can still stop the timer explicitly, for example in a `using` block.

`Wait` asserts instead of ending quietly, unlike `Pump`, `Open` and `Start`. That is deliberate, and it does not loosen anything: the caller opts in by calling it. `Pump`'s quiet timeout stays as it is, and the other helpers keep their present behaviour. A test that never calls `Wait` or `Dispose` behaves as today, leftover timer included. The benefit comes only to tests that use the returned handle, which is what the task asks for.

Recording has to happen before `button.PerformClick()`, because the click closes the dialog and may open the next modal one inside the same tick. That is why the record call comes before the dequeue. At that point `dialog` is known to be non-null, because a matching button was found among its controls. The entry is the dialog's `Text` (its title) followed by the `Text` of every `Label` found by the same depth-first walk. Empty strings are dropped and the parts are joined with newlines. A standard message box on Mono probably paints its message instead of hosting a `Label`. In that case the entry is just the title, which is still useful for telling an error box from a confirmation. Dialogs the program builds itself would contribute their labels too.

Two examples. First, `Answer("Yes", "OK")` followed by a click that opens only the "Yes" dialog. Today the click returns, "OK" stays queued, and the timer keeps ticking into later tests. With the change, the test can call `Wait()`. After ten seconds of pumping, `Done` is still false, the timer is disposed, and the test fails with "No dialog took: OK". `Shown` then holds a single entry, starting with the title of the dialog that was answered with "Yes".

Second, a file dialog answered with "Open=firmware.hex". Today the tick finds the "Open" button, sets the editable combo box's text to the file name and clicks. That still happens in the same order. The only addition is an entry in `Shown`, made before the click, that starts with the file dialog's title. After that answer `Done` is true, `Wait` returns at once because `Pump` checks its condition before pumping, and the assertion passes with an empty list of leftovers.

For the edge cases, calling `Wait` after the timer has already disposed itself disposes it a second time, which Windows Forms timers tolerate. Calling `Dispose` while answers remain stops further ticks, so no later dialog is clicked by this instance. `Done` and the leftover list are read before disposing, so the failure message reflects the moment the wait ended. I capture `Done` into a local before disposing, so the assertion does not depend on whether the answers joined into a non-empty string. A step that is itself an empty string would otherwise look like "nothing left". With no steps at all, the tick would still throw on `Peek` as it does today. I leave that misuse alone because the task does not ask about it.

`Assert` comes from the xunit namespace the file already imports. `IReadOnlyList` lives in `System.Collections.Generic`, and `Any`, `Select`, `Where` and `Concat` come from `System.Linq`. Both are already imported, so no new using directive is needed. The header comment describes what `Answer` does, so it has to mention the returned record. The comment about unmatched answers being retried on the next tick needs a note that retrying ends when the result is waited on or disposed.

A test for the helper itself should pin down a few things. Answering two dialogs yields two `Shown` entries in order, each starting with its title. `Wait` fails, naming the leftover answer, when one dialog never appears. After `Dispose`, a dialog opened later with a matching button is left alone. Existing tests that ignore the return value should run unchanged, since the clicks and their order are the same.

@@ -2,7 +2,8 @@
  * Test helpers that open the program's main window, drive it, and answer its dialogs. Open points
  * the form at an update server through an environment variable and pumps the message loop until
  * the log shows start-up. Answer uses a timer to find each dialog's button by its text and click
- * it. Start and Serve launch helper processes from the folder holding "stubs" and poll until they
+ * it, and returns a record of what each answered dialog showed that a test can wait on or stop.
+ * Start and Serve launch helper processes from the folder holding "stubs" and poll until they
  * are ready.
  */
 using System;
@@ -77,12 +78,14 @@
         }
 
         // Answers the dialogs that the next click opens, in order: a button's text, or "button=file" for a file dialog.
-        public static void Answer(params string[] steps)
-        {
-            Queue<string> answers = new Queue<string>(steps);
+        // The result records each answered dialog and can wait for the rest or stop answering.
+        public static Answered Answer(params string[] steps)
+        {
+            Answered answered = new Answered(steps);
+            Queue<string> answers = answered.Pending;
             // A person's desktop folder exists: Mono's file dialog opens there when the program's folder is missing.
             Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
+            System.Windows.Forms.Timer timer = answered.Clock;
             timer.Tick += (s, e) =>
             {
                 // The last open form that is not Form1 is taken to be the current dialog.
@@ -91,11 +94,13 @@
                 string[] answer = answers.Peek().Split('=');
                 Button button = controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer[0]);
                 // No matching button yet means the dialog is not open. The answer stays queued and
-                // is tried again on the next 200 ms tick.
+                // is tried again on the next 200 ms tick, until the result is waited on or disposed.
                 if (button == null)
                     return;
                 if (answer.Length > 1)
                     controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = answer[1];
+                // Recorded before the click, which closes the dialog.
+                answered.Record(dialog, controls);
                 // Dequeued before the click, so a tick that runs while the click opens another
                 // modal dialog already sees the next answer.
                 answers.Dequeue();
@@ -104,12 +109,67 @@
                 button.PerformClick();
             };
             timer.Start();
+            return answered;
         }
 
         static IEnumerable<Control> All(Control parent)
         {
             // Depth-first: each control comes before its children.
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+        }
+
+        // What one call to Answer has answered so far. Wait checks that every answer was taken;
+        // Dispose stops answering, so a dialog that never opened cannot be answered in a later test.
+        public sealed class Answered : IDisposable
+        {
+            internal readonly Queue<string> Pending;
+            internal readonly System.Windows.Forms.Timer Clock = new System.Windows.Forms.Timer { Interval = 200 };
+            readonly List<string> shown = new List<string>();
+
+            internal Answered(IEnumerable<string> steps)
+            {
+                Pending = new Queue<string>(steps);
+            }
+
+            // One entry per answered dialog, in the order answered: its title, then the text of
+            // each label in it, one per line.
+            public IReadOnlyList<string> Shown
+            {
+                get { return shown; }
+            }
+
+            public bool Done
+            {
+                get { return Pending.Count == 0; }
+            }
+
+            // Whether an answered dialog showed the text in its title or one of its labels.
+            public bool Saw(string text)
+            {
+                return shown.Any(s => s.Contains(text));
+            }
+
+            internal void Record(Form dialog, IEnumerable<Control> controls)
+            {
+                IEnumerable<string> lines = new[] { dialog.Text }.Concat(controls.OfType<Label>().Select(l => l.Text));
+                shown.Add(string.Join("\n", lines.Where(l => !string.IsNullOrEmpty(l))));
+            }
+
+            // Pumps until every answer is taken, then stops answering. Fails the test naming the
+            // answers that no dialog took.
+            public void Wait(int seconds = 10)
+            {
+                Pump(() => Done, seconds);
+                bool done = Done;
+                string left = string.Join(", ", Pending);
+                Dispose();
+                Assert.True(done, "No dialog took: " + left);
+            }
+
+            public void Dispose()
+            {
+                Clock.Dispose();
+            }
         }
 
         public static int FreePort()
